The weapon panel only works when a ship's settable weapons fit the places laid out for it. If a ship can set more weapons than there are places, panel setup throws partway through and the player gets no active weapon. When there are spare places, an empty one passes for the enum's default weapon, so switching to that weapon when the ship cannot set it dims the current icon and then fails. Setup should always finish, the starting weapon should always get a place if there is one, weapons left out should be reported, and an empty place should never count as a weapon.

The panel has a fixed number of places and a variable number of settable weapons, and the present code only copes when the two happen to agree. Init walks the enum values in reverse, skips those the ship cannot set, and hands each remaining one to CreateWeaponTemplate with weaponNumber++ as the place. Nothing compares that counter with places.Length. CreateTemplate then starts by reading places[placeId], so the first weapon past the end throws an index out of range exception.

The timing of that exception makes it worse. It leaves the loop before Init reaches the SetActiveWeapon call at the end, so icons already created sit in their places, none of them is painted as active and the starting weapon is never activated. WeaponAbilityPanelManager calls weaponPanel.Init(this), so the exception lands in its setup as well, and whatever it does after that call is probably skipped too.

The opposite mismatch is quieter. Weapons is a fresh array sized to places, so every place without a weapon holds the enum default. GetWeaponPlaceId compares only Weapons[i] == wt, which means an empty place answers for the default weapon. When the ship can really set that weapon the first match is normally the right one, but when it cannot, the search returns an empty place instead of -1.

SetActiveWeapon trusts that answer. The check for -1 lets it through, the old icon gets SetIcon(false), and then WeaponIcons[weaponId].SetIcon(true) runs on a null icon and throws. The player is left with no lit icon at all. The existing comment already says empty slots keep the enum default and a null icon, so the information needed to tell them apart is there; the lookup just does not use it.

Take values W < X < Y < Z, all settable, three places and W saved on the ship. Today the order is Z, Y, X, W; the first three get places 0, 1 and 2, and W asks for places[3] and throws. With the new lines W is picked as the starting weapon first, the fitted list becomes Z, Y, W, X is reported as having no place, and W is activated from place 2. If Y is the saved weapon instead, the fitted list is Z, Y, X and it is W that is reported.

For the second problem, take four places and a ship that can set only Y and Z, with W as the enum default. Weapons is Z, Y, W, W and the last two icons are null. Asking for W today finds place 2, dims the lit icon and fails on the null one. With the taken check in the lookup, places 2 and 3 never match, the result is -1, the existing error message is logged, and the lit icon stays as it is.

For the overflow, the simplest answer is to stop the loop when the places run out. I do not want only that, because the weapon dropped could be the one saved on the ship. SetActiveWeapon would then refuse it and the player would start with nothing active, or I would have to pick another weapon and change the player's choice because of a layout limit. So the starting weapon is chosen before anything is placed, and the fitting step knows about it.

Putting the starting weapon into the last place also respects the existing order. The list runs from the highest enum value down, and the fitted part is its front. A starting weapon that misses the cut is therefore lower than everything kept, so the last place is where it belongs anyway. Only the weapon that would have been there gives way, and no other icon moves.

Growing the places at run time is another option, but they are scene objects assigned through a serialized field, and their positions are a layout decision this class cannot make. Reporting each omitted weapon with Debug.LogError, including the panel's name, matches how Init already reports a missing template or UIPanel. It tells whoever maintains the scene which weapon needs a place.

For the empty places I consider a separate array of flags, or filling Weapons with some invalid enum value. Flags would be a third parallel array to keep in step, and an invalid value would change what anyone reading the public Weapons array gets. A null icon already marks an empty place exactly, including the case where icon creation fails, so IsPlaceTaken simply asks that question and both the lookup and the first paint use it.

Callers should notice nothing in the cases that work today. WeaponIcons keeps its length of places.Length, which matters because WeaponAbilityPanelManager compares indices with that length and walks the array from the end. When all weapons fit, FitToPlaces returns the list untouched, so the place order is the same. The starting weapon follows the same rule as before: the saved one if settable, otherwise a random settable one. The one-weapon branch still creates no icons.

GetWeaponIcon returns null for a weapon with no place, and that now also covers a weapon left out for lack of room. Its callers already have to allow for null, since unplaced weapons exist today, but whether each of them checks before using the result still has to be confirmed. Before, such a panel never got through Init, so this state is new to them.

With no places at all and several settable weapons, the fitted list is empty and the replacement of the last element must not run, hence the length check there. Every weapon is reported, and the activation is refused with the existing message rather than an exception. If the template lacks a WeaponIcon the outcome is similar: no place counts as taken, so nothing is falsely activated.

A test should pin down four settable weapons on three places, once with the lowest saved and once with a higher one, checking the contents of Weapons, the active icon and which weapon is reported. A second should use spare places and ask for an unsettable default weapon, checking that the lit icon stays lit. A third should have exactly as many weapons as places and confirm that the order is still highest value first with nothing reported.

@@ -1,7 +1,9 @@
 /*
  * Builds the weapon icons for the player's current ship and tracks which weapon is active. Init,
- * called by WeaponAbilityPanelManager, instantiates one icon per settable weapon into the places
- * slots, filling the parallel Weapons and WeaponIcons arrays by place index, then activates the
+ * called by WeaponAbilityPanelManager, chooses the starting weapon, fits the settable weapons to
+ * the available places and instantiates one icon per fitted weapon, filling the parallel Weapons
+ * and WeaponIcons arrays by place index. Weapons that find no room are reported and left out; the
+ * starting weapon is never one of them while there is any place at all. Init then activates the
  * starting weapon. Each switch repaints the affected icons and is reported to the garage and, when
  * present, to the battle actions.
  */
@@ -20,6 +22,10 @@
         [SerializeField]
         public GameObject iconTemplate;
 
+        /// <summary>
+        /// One slot per weapon icon. A ship that can set more weapons than there are places shows
+        /// only as many as fit.
+        /// </summary>
         [SerializeField]
         public GameObject[] places;
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Both arrays are sized to places; slots with no weapon keep the enum default and a null
-        /// icon.
+        /// icon. The enum default can also be a real weapon, so only the icon tells whether a slot
+        /// is taken.
         /// </summary>
         public WeaponType[] Weapons { get; private set; }
         public WeaponIcon[] WeaponIcons { get; private set; }
@@ -65,6 +72,53 @@
                 Weapons[placeId] = wt;
                 WeaponIcons[placeId] = icon;
             }
+        }
+
+        /// <summary>
+        /// The ship's saved weapon if it is settable, otherwise a random settable one.
+        /// </summary>
+        private WeaponType ChooseStartingWeapon(SettableWeapons settableWeapons)
+        {
+            WeaponType savedWeapon = Share.Client.User.CurrentShip.WeaponType;
+            if (settableWeapons.CanSetWeapon(savedWeapon)) return savedWeapon;
+
+            return settableWeapons.GetRandomWeaponCanSet();
+        }
+
+        /// <summary>
+        /// Every weapon the ship can set, in the order in which they take the places.
+        /// </summary>
+        private WeaponType[] GetWeaponsInPlaceOrder(SettableWeapons settableWeapons)
+        {
+            // Reversed Enum.GetValues order sets the place order: with settable values X < Y < Z,
+            // Z goes to place 0, Y to 1 and X to 2.
+            WeaponType[] weaponTypes = ((WeaponType[])Enum.GetValues(typeof(WeaponType))).Reverse().ToArray();
+
+            return weaponTypes.Where(wt => settableWeapons.CanSetWeapon(wt)).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the ordered weapons down to the number of places and reports the ones left out.
+        /// The starting weapon always keeps a place, unless there are no places at all.
+        /// </summary>
+        private WeaponType[] FitToPlaces(WeaponType[] weapons, WeaponType startingWeapon)
+        {
+            if (weapons.Length <= places.Length) return weapons;
+
+            WeaponType[] fitted = weapons.Take(places.Length).ToArray();
+
+            // A starting weapon that was cut off comes after all the fitted ones in place order,
+            // so giving it the last place keeps that order.
+            if (fitted.Length > 0 && !fitted.Contains(startingWeapon))
+                fitted[fitted.Length - 1] = startingWeapon;
+
+            foreach (var weaponType in weapons)
+            {
+                if (!fitted.Contains(weaponType))
+                    Debug.LogError("no place for weapon " + weaponType + " in weapon panel manager, name: " + name);
+            }
+
+            return fitted;
         }
 
         private WeaponIcon CreateTemplate(GameObject template, int placeId)
@@ -92,12 +146,21 @@
             return icon;
         }
 
+        /// <summary>
+        /// A place is taken only when it holds an icon; its weapon type alone cannot tell, because
+        /// an empty place keeps the enum default.
+        /// </summary>
+        private bool IsPlaceTaken(int placeId)
+        {
+            return WeaponIcons[placeId] != null;
+        }
+
         int GetWeaponPlaceId(WeaponType wt)
         {
             for (int i = 0; i < Weapons.Length; i++)
             {
-                // First match wins; -1 when the weapon has no place.
-                if (Weapons[i] == wt)
+                // First taken match wins; -1 when the weapon has no place.
+                if (IsPlaceTaken(i) && Weapons[i] == wt)
                     return i;
             }
             return -1;
@@ -111,6 +174,8 @@
         {
             if (activeWeapon == wt && !firstRun) return;
 
+            // Empty places never match, so a weapon without an icon is refused here, before any
+            // icon is repainted.
             int weaponId = GetWeaponPlaceId(wt);
             if (weaponId == -1)
             {
@@ -122,7 +187,7 @@
             {
                 for (int i = 0; i < Weapons.Length; i++)
                 {
-                    if (WeaponIcons[i] != null) WeaponIcons[i].SetIcon(weaponId == i);
+                    if (IsPlaceTaken(i)) WeaponIcons[i].SetIcon(weaponId == i);
                 }
             }
             else
@@ -132,6 +197,7 @@
                 if (oldActiveWeaponId != -1)
                     WeaponIcons[oldActiveWeaponId].SetIcon(false);
             
+                // Both ids come from GetWeaponPlaceId, so they point at taken places.
                 WeaponIcons[weaponId].SetIcon(true);
             }
 
@@ -155,28 +221,25 @@
             if (panel == null)
                 Debug.LogError("not found uipanel in weapon panel manager " + name);
 
-            // Reversed Enum.GetValues order sets the place order: with settable values X < Y < Z,
-            // Z goes to place 0, Y to 1 and X to 2.
-            WeaponType[] weaponTypes = ((WeaponType[])Enum.GetValues(typeof(WeaponType))).Reverse().ToArray();
-
             Weapons = new WeaponType[places.Length];
             WeaponIcons = new WeaponIcon[places.Length];
-            int weaponNumber = 0;
 
             SettableWeapons settableWeapons = GetCurrentSettableWeapons();
             IsOneWeapon = settableWeapons.Count <= 1;
 
             if (!IsOneWeapon)
             {
-                foreach (var weaponType in weaponTypes)
+                // Chosen before the icons are created, so that it can be guaranteed a place.
+                WeaponType startingWeapon = ChooseStartingWeapon(settableWeapons);
+                WeaponType[] fittedWeapons = FitToPlaces(GetWeaponsInPlaceOrder(settableWeapons), startingWeapon);
+
+                for (int i = 0; i < fittedWeapons.Length; i++)
                 {
-                    if (!settableWeapons.CanSetWeapon(weaponType)) continue;
-                    CreateWeaponTemplate(weaponType, iconTemplate, weaponNumber++);
+                    CreateWeaponTemplate(fittedWeapons[i], iconTemplate, i);
                 }
 
-                // Starts on the ship's saved weapon if it is settable, otherwise a random settable
-                // one; firstRun forces the paint even if it equals the initial activeWeapon.
-                SetActiveWeapon(settableWeapons.CanSetWeapon(Share.Client.User.CurrentShip.WeaponType) ? Share.Client.User.CurrentShip.WeaponType : settableWeapons.GetRandomWeaponCanSet(), true);
+                // firstRun forces the paint even if the weapon equals the initial activeWeapon.
+                SetActiveWeapon(startingWeapon, true);
             }
         }
 
@@ -188,7 +251,8 @@
         public WeaponIcon GetWeaponIcon(WeaponType wt)
         {
             int placeId = GetWeaponPlaceId(wt);
-            // Null for weapons that have no place.
+            // Null for weapons that have no place, including settable ones left out for lack of
+            // room.
             return placeId == -1 ? null : WeaponIcons[placeId];
         }
 
